The team vote countdown in the dungeon model drifts from the real vote. It only goes down when a timer tick arrives, so any stretch without ticks, such as the game sitting in the background, leaves players looking at more time than they have. Setting voteTime while a countdown is running also leaves the timer sized for the old value, so a longer vote can stall before zero and block later ones. The countdown should follow elapsed real time, honour a value set mid-run, always finish, and not outlive the model when it is destroyed.

The vote countdown rests on one number, voteTime, and one repeating timer. VoteTimer creates the timer with voteTime as its first argument and an interval of 1f, and TimeOutCallBack takes one off voteTime per call until it reaches zero, when StopTimer runs. The first argument is probably the number of repeats, since a start from 30 is meant to reach zero on the 30th tick. Everything therefore depends on ticks arriving once a second and on voteTime staying equal to the ticks still to come.

The first assumption fails whenever ticks are late or missing. The callback knows only that it has been called, not how much time has gone by. Suppose the vote starts at 30, five ticks arrive and voteTime is 25, then the game is suspended for about twelve seconds. If the timer manager does not replay what it missed, which is probable for a frame-driven timer, the next tick comes about eighteen seconds after the start and sets voteTime to 24. The real remainder is twelve.

The second assumption fails when somebody writes voteTime during a run. It is a plain public field, so the write changes the number and leaves the timer alone, and VoteTimer keeps any timer it already has. Take a run started at 10 with four ticks gone: voteTime is 6 and six repeats remain. Writing 30 now means those six ticks bring it to 24, and then the timer has nothing left to give.

That second case is worse than a wrong number. m_timer is only set back to null in StopTimer, and the callback only calls StopTimer at zero. With voteTime stuck at 24 the reference stays non-null, so the next VoteTimer call sees a timer, assumes it is alive and does nothing. Until something calls StopTimer from outside, the vote is frozen and every later one is blocked too.

For the drift I want a deadline. When a run starts I record the UTC time plus voteTime seconds, and each tick compares the ordinary next value, one less than before, with what the deadline leaves. The lower one wins. In the suspended example the ordinary next value is 24 and the deadline leaves twelve seconds, so voteTime becomes 12 on the first tick after the game returns.

Using the deadline alone is tempting but wrong at the far end. If the 30th tick lands a few milliseconds early by the wall clock, rounding the remainder up gives 1, there is no 31st tick, and I have rebuilt the stall I am trying to remove. Taking the lower of the two values avoids that: the 30th tick brings the count to zero whatever the clock says. In a run whose ticks are on time, the numbers shown are the same 29, 28, 27 as today.

Rounding up matters for the same reason. A tick that is ten milliseconds late finds 28.99 seconds left, and that has to show as 29, not 28. Only once lateness builds up to a full second does the display skip a number, which is exactly when it should. A remainder of zero or less is answered as zero before any conversion to an integer, so a very long suspension cannot produce an odd value.

On the choice of clock, a stopwatch would be immune to the player changing the device time, but on some mobile systems monotonic counters pause during sleep, which is the case I care about most. The UTC clock keeps going. If it is set backwards, the remainder grows and the tick count wins, so nothing gets longer. If it is set forwards, the local countdown ends early. I accept that, because this number drives the display and the tips window, and the vote itself is probably settled by the server.

For mid-run writes, I turn voteTime into a property with the same name and type. A write while a timer is running cancels that timer and starts another from the new value, with a new deadline. In the 10-then-30 example the write gives a run of thirty ticks that ends at zero and clears m_timer. The alternative is to spot a changed value inside the tick and restart there, but that starts a timer from inside another timer's callback, and I do not know that the manager tolerates it. Restarting at the write also gives the new value its full first second.

A write of zero or less during a run needs care, because starting a timer with no repeats makes no sense. I leave the running timer in place for that case. Its next tick goes below one, is set to zero and reaches StopTimer, which is how such a write plays out today. Writes with no timer running just store the number and wait for VoteTimer, again as now. Inside the model the countdown works on the backing field, so its own ticks never trigger a restart.

Reads and assignments of voteTime compile unchanged against a property. The one thing that does not is passing it by ref or out, so that has to be checked across the project, though it is unlikely for a value like this. It is also worth checking that no screen lowers voteTime on its own, since each such write now restarts the run.

StopTimer keeps its contract: voteTime returns to voteStartTime, voteState goes false, and DungenonTeamAgreetipsWindow closes only if a timer was running. With voteStartTime at its initial 0, voteTime still reads 0 after a finished vote, and a new vote still needs a value before VoteTimer does anything. I leave that alone, because voteStartTime is public and other code probably relies on it.

Destroy is empty today, so a vote in progress keeps its timer and the callback keeps working on a model that has been torn down, up to closing a window at zero. I give the resetting part of StopTimer its own method, which reports whether a timer was running, and call it from Destroy as well. Destroy does not close the tips window, since the window manager may itself be going away at that moment.

Tests should pin down an on-time run from 30 that reaches zero on the 30th tick, and a gap of twelve seconds after the fifth tick that yields 12. They should also cover a write of 30 into a run that has 6 left and finishes with a later VoteTimer able to start, a write of 0 that ends on the next tick, and Destroy during a run after which no tick arrives. The gap case needs real waiting or a controllable clock, so it probably starts life as a manual check on a device.

@@ -3,7 +3,9 @@
  * its name, cached tower, brave realm and fort replies, and a countdown for a team vote. Init must
  * run before the getters, since it builds the map and seeds default tower and brave data.
  * VoteTimer starts a repeating one-second timer that lowers voteTime until StopTimer resets the
- * countdown and closes the agreement tips window. The fort queries read m_fortInfo and answer
+ * countdown and closes the agreement tips window. A run is held to a deadline on the UTC clock, so
+ * seconds without ticks still count, and writing voteTime during a run starts it afresh from the
+ * new value. Destroy ends a run but leaves the window alone. The fort queries read m_fortInfo and answer
  * false while it is unset.
  */
 using System;
@@ -31,8 +33,36 @@
         private AckElfTowerPage m_towerPage;
         private AckBraveRealmPage m_braveData;
         public bool voteState = false;
-        public int voteTime = 30;
+        /// <summary>
+        /// Seconds left in the team vote. Writing a positive value while a countdown is running
+        /// starts it afresh from that value; otherwise the value waits for VoteTimer.
+        /// </summary>
+        public int voteTime
+        {
+            get { return m_voteTime; }
+            set
+            {
+                m_voteTime = value;
+                // Zero or less starts no new timer: the running one ends the vote on its next tick.
+                if (m_timer != null && m_voteTime > 0)
+                {
+                    StartVoteTimer();
+                }
+            }
+        }
         public int voteStartTime = 0;
+        /// <summary>
+        /// Seconds between two ticks of the vote countdown.
+        /// </summary>
+        private const float VoteTickSeconds = 1f;
+        /// <summary>
+        /// Backs voteTime. The countdown itself writes here, so its ticks never restart the timer.
+        /// </summary>
+        private int m_voteTime = 30;
+        /// <summary>
+        /// UTC time at which the running countdown is over. Only meaningful while m_timer is set.
+        /// </summary>
+        private DateTime m_voteDeadline;
         private FixedTimer m_timer;
         private AckImpactFortInfo m_fortInfo;
         protected override void Init()
@@ -92,6 +122,9 @@
         /// </summary>
         public ConfigBraveLandViewVO SelectBraveLandViewVo { get; set; }
 
+        /// <summary>
+        /// Starts the team vote countdown from voteTime, unless one is already running.
+        /// </summary>
         public void VoteTimer()
         {
             // A countdown already at zero just clears voteState and starts no timer.
@@ -101,21 +134,63 @@
 
                 return;
             }
-            // A timer that is still running is kept; voteTime is read only when a new timer is
-            // created.
+            // A timer that is still running is kept: it already matches voteTime, because writing
+            // voteTime during a run restarts the timer.
             if (m_timer == null)
             {
-                m_timer = ZeroTimerManager.Ins.StartRepeatFixTimer(voteTime, 1f,TimeOutCallBack);
-            }
-        }
+                StartVoteTimer();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running vote timer with one that lasts m_voteTime seconds from now.
+        /// </summary>
+        private void StartVoteTimer()
+        {
+            CancelVoteTimer();
+            m_voteDeadline = DateTime.UtcNow.AddSeconds(m_voteTime);
+            m_timer = ZeroTimerManager.Ins.StartRepeatFixTimer(m_voteTime, VoteTickSeconds, TimeOutCallBack);
+        }
+
+        /// <summary>
+        /// Stops the vote timer and leaves voteTime and voteState as they are.
+        /// </summary>
+        /// <returns>true if a timer was running</returns>
+        private bool CancelVoteTimer()
+        {
+            if (m_timer == null)
+                return false;
+            m_timer.Stop();
+            m_timer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The value the countdown takes on this tick: one second less, or fewer when the deadline
+        /// is nearer than that because ticks came late or not at all.
+        /// </summary>
+        private int GetNextVoteTime()
+        {
+            int next = m_voteTime - 1;
+            double left = (m_voteDeadline - DateTime.UtcNow).TotalSeconds;
+            if (left <= 0)
+                return 0;
+            // The clock may only shorten the countdown. A tick that comes slightly early must still
+            // count, or the last tick could leave one second that no timer takes off.
+            if (left >= next)
+                return next;
+            // Rounded up, so a tick that is a few milliseconds late does not skip a second.
+            return (int)Math.Ceiling(left);
+        }
+
         void TimeOutCallBack(FixedTimer obj)
         {
-            // Each tick takes one second off: starting from 30, it reaches 0 on the 30th tick, and
-            // then StopTimer runs.
-            voteTime--;
-            if (voteTime <= 0)
-            {
-                voteTime = 0;
+            // Each tick takes at least one second off: starting from 30, it reaches 0 on the 30th
+            // tick at the latest, and then StopTimer runs.
+            m_voteTime = GetNextVoteTime();
+            if (m_voteTime <= 0)
+            {
+                m_voteTime = 0;
                 StopTimer();
             }
         }
@@ -124,15 +199,21 @@
         {
             // voteTime goes back to voteStartTime, and the tips window is closed only when a timer
             // was running.
-            voteTime = voteStartTime;
+            if (EndVote())
+            {
+                Singleton<WindowManager>.Instance.Close<DungenonTeamAgreetipsWindow>();
+            }
+        }
+
+        /// <summary>
+        /// Resets the vote state and stops the timer without touching any window.
+        /// </summary>
+        /// <returns>true if a timer was running</returns>
+        private bool EndVote()
+        {
+            m_voteTime = voteStartTime;
             voteState = false;
-            if (m_timer != null)
-            {
-                m_timer.Stop();
-                m_timer = null;
-                Singleton<WindowManager>.Instance.Close<DungenonTeamAgreetipsWindow>();
-            }
-
+            return CancelVoteTimer();
         }
 
         /// <summary>
@@ -196,6 +277,9 @@
 
         public override void Destroy()
         {
+            // A running countdown must not keep ticking on a destroyed model. The tips window is
+            // left alone, since the window manager may be going away as well.
+            EndVote();
         }
     }
 }
